The filter pop-up opens exactly at the point it is given, so for a column near the right or bottom edge of the screen part of it lies outside the visible area and cannot be reached. It should open fully inside the working area of the screen that point belongs to, and stay inside if its size changes while open. Points where it already fits must give the same position as today.

ShowFilter assigns the requested screen point to Location and never looks at it again. Nothing there compares the point with the bounds of a screen, and a form whose position is set by hand is not moved back by the platform. The form is borderless, so there is no title bar to drag it by either. A filter opened from a column near the right edge therefore loses whatever sticks out, and that may be the very input the user wants.

Take a working area from (0, 0) to (1920, 1040) and a form of 200 by 300. Asked for (1850, 900), the present code puts it there, with 130 pixels past the right edge and 160 below the bottom. With the position limited to the area, the result is (1720, 740), which touches both edges from inside. Asked for (400, 200), both calculations give (400, 200), so ordinary openings do not move.

The moment of the calculation matters. FilterFormDisplaying runs after Location is set, and a control probably uses that call to prepare itself, which may include a new size. I keep the first assignment where it is, so the control still finds the form at the requested point, and fit the position afterwards, before Show, when the size is known. A size change while the form is visible needs the same treatment, and the form's own OnSizeChanged is the natural hook. There I start again from the requested point, not from the current Location: a form asked for at x 1700 that grows from 200 to 300 wide goes to 1620, and returns to 1700 when it shrinks back. Starting from the current Location would leave it stranded at 1620.

Flipping the pop-up to the other side of the column would be an alternative, but ShowFilter receives only an owner form and a point and has no idea how wide or tall the header is. Shifting needs nothing more from callers, so the signature stays. The cost is that near the bottom the form may cover part of what was clicked, which I accept. I use the working area and not the full screen bounds so that the taskbar does not hide the form. Screen.FromPoint picks the screen holding the point, or the nearest one if none does, so negative coordinates on a left-hand monitor work. If the form is larger than the area, the left and top edges win, since a control is normally read from there.

A test should pin down the corner case, an unchanged ordinary point, a form larger than the area, a control that resizes during FilterFormDisplaying, and growing then shrinking while visible. Any caller that reads Location after ShowFilter and expects its own point back would notice a difference near an edge; that still has to be checked.

@@ -12,6 +12,8 @@
     {
         private readonly IFilterControl _filterControl;
         private bool _hiding;
+        // Where the caller wanted the form, before it was moved to fit the screen.
+        private Point _requestedLocation;
 
         public FilterForm(IFilterControl filterControl)
         {
@@ -35,13 +37,36 @@
 
         public void ShowFilter(Form owner, Point screenLocation)
         {
+            _requestedLocation = screenLocation;
             Location = screenLocation;
             _filterControl.FilterFormDisplaying();
+            // The control may have changed its size just now, so the form is fitted only here.
+            Location = FitToScreen(_requestedLocation);
             if (owner != null && Owner != owner)
                 Owner = owner;
             Show();
             Activate();
             _filterControl.FilterFormDisplayed();
+        }
+
+        /// <summary>
+        /// Moves the location just far enough for the whole form to lie in the working area of
+        /// its screen. A form larger than the area keeps its left and top edges visible.
+        /// </summary>
+        private Point FitToScreen(Point location)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // While hidden there is nothing to fit, ShowFilter does it for the next display.
+            if (Visible)
+                Location = FitToScreen(_requestedLocation);
         }
 
         private void HideFilter(bool acceptChanges)
